A failed transfer that throws, for example a port that cannot be opened or an error while sending a block, escapes the Transfer command instead of being reported. The window is then left stuck with Transfer disabled and the progress bar still showing. Such failures should be reported as "Transfer failed" with the reason, like a missing answer is. From the command line they should then count as a failed flash rather than an unknown issue.

SendLogo's job is to return null when the transfer worked and a reason string when it did not. For a port that reports itself closed after opening, and for missing or wrong answers, it does exactly that. But nothing in it catches exceptions. Setting channel.Port or comms.Open = true can throw before the try block is reached, for example for a port name that does not exist or is in use. Inside the try, connection.Send or decoding an acknowledgement with new LogoImage(ack.Data) can throw as well. The finally closes the port, but the exception still leaves SendLogo. The caller disables the Transfer command and shows the progress bar before sending, and it probably restores both only after SendLogo returns. An exception therefore leaves the command disabled and the label stuck on its in-progress text.

I could wrap the call in the caller with try/finally. That would restore the buttons, but the exception would still reach the command system and show as an unhandled error in the window, and the label would never say why the transfer failed. Catching inside SendLogo keeps its contract whole: every way the transfer can fail comes back as a reason. The caller's existing "Transfer failed: " caption then covers these cases with no further change.

There are two places. The first is the opening step. I wrap the port assignment, the Add, the Id and the Open = true in their own try. Its catch returns "Unable to open port " + port + ": " + ex.Message, so the wording matches the existing closed-port message. The read-back of comms.Open stays after it, so a port that silently fails to open still gives the plain "Unable to open port " + port. I keep this separate from the main try because the finally there sets comms.Open = false, and that should only run once the port is open. The second place adds a catch before that finally. It returns "Communication error: " + ex.Message, so send and decode failures end the transfer while the finally still closes the port. The finally's comment now names caught exceptions too. The channel id lookup from the attribute stays outside both blocks: if it fails, that is a build problem, not a transfer failure.

The effect a caller notices is on the command line. Until now a throwing transfer fell into OnCommandLineIdle's catch-all and gave the unknown-issue code. Now the transfer returns false and the code becomes the unable-to-flash one. That code describes a failed flash more accurately, which is why the task asks for it. An unreadable image still throws from LoadFile and still gives unknown issue.

Take two examples. A port named "COM9" where Open = true throws: today the exception escapes and Transfer stays disabled. With the change, the label reads "Transfer failed: Unable to open port COM9: " followed by the exception text, and the command is enabled again. An acknowledgement whose data is too short to decode: today the decode throws out of the loop. With the change, the result is "Communication error: " plus the message, and the port is closed. A test should check both of these paths. It should also check that a timeout still gives the existing "did not acknowledge block" text.

@@ -916,10 +916,19 @@
             // The channel id is read from the CommunicationAttributes attribute on USBChannel, so
             // the id used here matches the one in that attribute.
             string channel_id = ((CommunicationAttributes)Attribute.GetCustomAttribute(typeof(USBChannel), typeof(CommunicationAttributes))).Id;
-            channel.Port = port;
-            comms.Add(channel, channel_id);
-            comms.Id = channel_id;
-            comms.Open = true;
+            try
+            {
+                channel.Port = port;
+                comms.Add(channel, channel_id);
+                comms.Id = channel_id;
+                comms.Open = true;
+            }
+            catch (Exception ex)
+            {
+                // A port that cannot be opened is reported like any other failed transfer instead
+                // of being thrown out of the Transfer command, which would leave it disabled.
+                return "Unable to open port " + port + ": " + ex.Message;
+            }
             // Open is read back after being set, so a port that failed to open is reported instead
             // of used.
             if (!comms.Open)
@@ -967,10 +976,16 @@
                 }
                 return null;
             }
+            catch (Exception ex)
+            {
+                // A send or decode failure ends the transfer with its reason, as a missing answer
+                // does, so the caller can restore its label, progress bar and command.
+                return "Communication error: " + ex.Message;
+            }
             finally
             {
-                // Runs on every exit after the port has opened, including early returns, so the
-                // port is closed in each case.
+                // Runs on every exit after the port has opened, including early returns and
+                // caught exceptions, so the port is closed in each case.
                 comms.Open = false;
             }
         }
